The date setters on the transaction search options quietly swap FromDate and ToDate whenever a new value would put the start after the end. The swap itself is intended. The problem is that nothing records that it happened, so when a search comes back with a different range than the user typed, there is no trace of why. Copy is also documented to produce an equal instance, but nothing reports it if that ever stops being true. Both situations should leave a readable diagnostic message, and the values callers and listeners see must not change.

The FromDate setter checks `value > _toDate`. That lifted comparison is only true when both sides hold dates. When it is true, the setter moves the old ToDate into FromDate, stores the requested value as ToDate, and raises PropertyChanged for both names. The ToDate setter mirrors this with `value < _fromDate`. Either way the caller asked for one field and ended up with two different ones. The previous value of the field being set is overwritten and gone. Listeners only learn that two properties changed, not why. A view model bound to these options, or the persistence layer building its date parameters, has no way to tell a user-entered range from a corrected one.

I want a diagnostic line at the moment of the swap. It should carry the property being set, the requested value, the range before the call, and the range after it. The file already uses only the base class library, so I will write through System.Diagnostics.Trace with a fixed category. Trace output is on in both debug and release builds by default. With the default listener it only reaches an attached debugger, and the application can add a listener to capture it in a log file. No new dependency is needed, and nothing callers observe changes. The property values, the order of the two PropertyChanged events, and the fact that both still fire all stay the same. The trace call comes before the events are raised, so anything a listener does in response is logged after the explanation.

For the message to be useful, the previous FromDate and ToDate have to be captured before the assignments overwrite them. Each setter therefore takes two locals first. One shared private helper then formats the message from those locals, the requested value and the now-updated fields. Dates are formatted with the round-trip "o" pattern under the invariant culture, and nulls are printed as "null". That keeps the text identical on every machine and keeps the time part, which matters here: the persistence code probably extends ToDate to the end of its day, so a bare date could hide what was really stored.

Take an example where ToDate holds 2021-03-05 and FromDate is null, and FromDate is set to 2021-03-10. Today FromDate becomes 2021-03-05, ToDate becomes 2021-03-10, and the only outward signal is the two events. With the change, the same values and events result, and the trace also gets "Setting FromDate to 2021-03-10T00:00:00.0000000 would invert the range (FromDate null, ToDate 2021-03-05T00:00:00.0000000); swapped to FromDate 2021-03-05T00:00:00.0000000, ToDate 2021-03-10T00:00:00.0000000." A same-day range, as one of the persistence tests builds, takes no swap because neither strict comparison is true, so it writes nothing. A null on either side writes nothing either.

Copy runs its values through the setters and relies on the source never being inverted. Its doc comment concludes that the copy equals the source. That invariant is kept by the same swapping logic, so it is the natural place for a consistency check. Copy will build the instance into a local and compare it with Equals. If they differ, it writes both descriptions to the trace, then returns the copy as before. I considered Debug.Assert, but in a desktop debug build a failed assert raises a dialog. A trace line reports the problem without changing control flow.

Both messages need a readable rendering of all five fields. I considered overriding ToString for that. But ToString is public surface that bindings or other code may pick up, and changing what it returns is a visible change. A private description method keeps the formatting local to these diagnostics.

The two doc comments need small additions so they stay true. The FromDate comment now says the swap is traced before the events fire, and the Copy comment says a mismatch would be reported. The ToDate comment describes only the values and remains accurate.

A test should attach a custom TraceListener and then set FromDate past an existing ToDate. It should check that exactly one message arrives under the category, that it names FromDate and the old and new ranges, and that the final values and event order are unchanged. The mirror case should be checked through ToDate as well. A same-day or null range should be shown to write nothing. Copy should be shown to produce no output for ordinary instances.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 namespace Inventory.Common.TransactionInformation
@@ -149,11 +151,15 @@
             {
                 // The lifted comparison is false when either side is null, so with no ToDate any
                 // FromDate is accepted. If ToDate holds day 5 and FromDate is set to day 10,
-                // FromDate becomes day 5 and ToDate becomes day 10, and both events fire.
+                // FromDate becomes day 5 and ToDate becomes day 10, and both events fire. The swap
+                // is written to the trace before the events are raised.
                 if (value > _toDate)
                 {
+                    DateTime? previousFrom = _fromDate;
+                    DateTime? previousTo = _toDate;
                     _fromDate = _toDate;
                     _toDate = value;
+                    TraceDateSwap("FromDate", value, previousFrom, previousTo);
                     OnPropertyChanged("FromDate");
                     OnPropertyChanged("ToDate");
                 }
@@ -178,8 +184,11 @@
                 // skips the swap.
                 if (value < _fromDate)
                 {
+                    DateTime? previousFrom = _fromDate;
+                    DateTime? previousTo = _toDate;
                     _toDate = _fromDate;
                     _fromDate = value;
+                    TraceDateSwap("ToDate", value, previousFrom, previousTo);
                     OnPropertyChanged("FromDate");
                     OnPropertyChanged("ToDate");
                 }
@@ -197,10 +206,11 @@
         /// Values go through the setters with FromDate before ToDate, while the new instance's
         /// ToDate is still null. Its FromDate is therefore taken as is. Because the source's dates
         /// are not inverted, setting ToDate causes no swap, and the copy equals the source.
+        /// Should that ever fail, both instances are written to the trace.
         /// </summary>
         public TransactionSearchOptions Copy()
         {
-            return new TransactionSearchOptions
+            var copy = new TransactionSearchOptions
             {
                 CustomerId = _customerId,
                 ItemsPerPage = _itemsPerPage,
@@ -208,6 +218,37 @@
                 FromDate = _fromDate,
                 ToDate = _toDate
             };
+
+            if (!copy.Equals(this))
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Copy does not match its source. Source: {0}; copy: {1}.", Describe(), copy.Describe()),
+                    TraceCategory);
+            }
+
+            return copy;
+        }
+
+        private const string TraceCategory = "TransactionSearchOptions";
+
+        private string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "CustomerId={0}, ItemsPerPage={1}, ShowHidden={2}, FromDate={3}, ToDate={4}",
+                _customerId, _itemsPerPage, _showHidden, FormatDate(_fromDate), FormatDate(_toDate));
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("o", CultureInfo.InvariantCulture) : "null";
+        }
+
+        private void TraceDateSwap(string property, DateTime? requested, DateTime? previousFrom, DateTime? previousTo)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Setting {0} to {1} would invert the range (FromDate {2}, ToDate {3}); swapped to FromDate {4}, ToDate {5}.",
+                property, FormatDate(requested), FormatDate(previousFrom), FormatDate(previousTo),
+                FormatDate(_fromDate), FormatDate(_toDate)), TraceCategory);
         }
 
         public override bool Equals(object obj)
